Merged actions in an execution batch cannot do everything single entries can. A single entry may carry integers that are only final at send time; an instance added to a merged action has no way to supply them, and a ready-made merged entry that has them but no Data breaks sending. Adding an instance also fails when a single entry with the same action name is already queued. Callers should be able to give such late values per instance, values on a merged entry should reach all its instances, ids must never be overwritten, and same-named single entries should stay separate. Existing calls keep working.

The batch knows two shapes of entry. A single entry sends its Data dictionary as it stands, while a merged one sends an action name plus a list of instances. Late values, held in AssemblingData as string keys with integers, are written just before sending, and that step only knows the first shape: it always writes to entry.Data. The merge step has the mirror-image blind spot, because it assumes that any queued entry with a matching action name is a merged one.

The late-value gap is the bigger one. AddEntityToMultiBatchAction takes a target, an action, an id and a data dictionary, and nothing else. A caller whose count is still changing while the batch waits can put it in AssemblingData on a single entry, but has no equivalent for an instance. It would have to hold on to the data dictionary and change it by hand, which works only because the dictionary is stored by reference.

A ready-made entry does not get around this. AddBatchAction accepts any ExecutionBatchEntry, so one can arrive with UseMultipleDataInstances set, a filled DataInstances and an AssemblingData of {"count":3}. With Data left null, the assignment entry.Data["count"] = 3 throws a NullReferenceException. With Data set, the 3 lands in a dictionary that the merged output never reads, so the value silently goes missing. The throw comes while the loop still walks QueuedBatch, ahead of the step marked Execute Batch, so the entry probably stays queued and trips the next attempt as well.

The merge problem is easy to follow with values. Suppose a single entry with Action "x", Data {"k":1} and no DataInstances is queued, and then an instance with id "a" is added under action "x". Today the loop compares only the names, picks the single entry and calls Add on a null DataInstances, which throws. If that single entry happened to have a DataInstances list, the instance would be appended to it and then lost, because a single entry returns Data. After the change the queue holds two entries: {"k":1} unchanged, followed by action "x" with instances [{id:a}].

I fix the match by asking for both conditions, UseMultipleDataInstances and an equal Action, in a small FindMultiEntry helper. Testing DataInstances for null instead is tempting, but it gives the wrong answer for a single entry that carries an unused list. The flag is what GetServerCallOutput branches on, so it is also the right thing for the merge to trust. A merged entry handed in with the flag set but no list yet can now take instances too, since AddDataInstance creates the list when it is missing.

For the late values I add a five-argument form of AddEntityToMultiBatchAction whose last argument is an assembling dictionary, and the four-argument form passes null to it. Keeping the old signature as a real method, rather than giving the parameter a default value, means every present call still binds to exactly what it binds to now. Whatever a four-argument caller sends when only merged entries share its action name stays the same, including the shared dictionary, the added "id" key and the exception when that key already exists.

Each set of values has to stay with its own instance. One dictionary on the entry is not enough: if ids "a" and "b" share action "x" and want counts 3 and 5, a common "count" key can hold only one of them. A second list matched to DataInstances by position would also be fragile, because DataInstances is a public field and a ready-made entry may already hold instances that never came through the add method. So the entry keeps pairs of instance and values, and position never matters.

With that in place the example runs as follows. The first call passes id "a" with {"count":3}, the second passes id "b" with {"count":5}, and both use action "x" with null data. While they wait, the instances are just {id:a} and {id:b}. At send time the pairs are applied and the output is action "x" with instances [{id:a,count:3},{id:b,count:5}]. Since the assembling dictionary is kept by reference, raising the first count to 4 before sending makes the first instance go out with 4, which is the point of a late value.

The existing AssemblingData field on a merged entry needs a meaning too, and the natural one is a value shared by the whole action: it goes into every instance. Shared values are written first and the per-instance ones afterwards, so the specific value wins when both name the same key. The earlier ready-made entry with {"count":3} and instances [{id:a},{id:b}] then sends a count of 3 in both. One consequence deserves a mention: an instance merged into such an entry later also receives the shared values, and the comment on the field says so.

The id needs protection, because it tells the instances of a merged action apart. A late value named "id" would replace the string with an integer, and as a shared value it would give every instance the same one. I considered throwing when the instance is added, but the dictionaries are live and can gain a key afterwards, and the shared field is never checked at that point. Skipping "id" in the single place that writes to instances covers every route. Single entries are not touched by this rule: an "id" in their AssemblingData is still written to Data as it is today.

I move the writing into the entry as ApplyAssemblingData, and the loop in Execute just calls it. The entry already decides what its output looks like, so it is the right place to decide where late values belong. The alternative is to branch on the flag inside Execute, but then the batch would need access to the instance pairs, and the knowledge of the two shapes would sit in two classes. For single entries the method does the same assignment as before, including the requirement that Data is not null when AssemblingData is set.

Callers should notice little. AbstractCommand builds its own entries with a Target and a Data dictionary, and as long as those are single entries they follow the unchanged path. BatchManager reports results through entry.Target, and a merged entry still has one target, the one that came first. Passing results on to every contributor would be a separate matter. In the mixed case that throws today, the new merged entry has its own target, so the single entry's target does not receive a result that belongs to someone else.

Some comments have to follow the behaviour. The one saying that any entry with AssemblingData needs a non-null Data is now true of single entries only, so it moves to the field with that distinction. The description of merging has to say that only entries holding instances take part, and AddBatchAction deserves a short remark that a ready-made merged entry can take in instances added later.

Tests should pin the mixed queue in both orders, single entry first and merged entry first, and check the number of outputs and their content. They should check that two instances with different counts keep them apart, that a change made to an assembling dictionary after queuing is the value sent, that shared values reach all instances and give way to specific ones, and that "id" survives a late value of that name. A plain four-argument case with ids "a" and "b" should still give one output with two instances, and a single entry with {"count":3} should still send a count of 3 from Data.

@@ -4,7 +4,10 @@
  * passes that list to ExecutionDelegate. While ExecutingBatch is non-null, later Execute calls
  * send nothing and new entries wait in a fresh queue until Reset clears the executing list. Pause
  * blocks sending, and Resume sends once if the batch was paused. Entries added with a shared
- * action name are merged into one entry that holds several data instances.
+ * action name are merged into one entry that holds several data instances. A single entry that
+ * carries the same action name takes no part in the merge. Integers that are only final at send
+ * time can be handed over as assembling data, and Execute writes them into single entries and
+ * merged instances alike.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,24 @@
 
 		/// <summary>
 		/// The caller's dictionary is changed in place by adding "id", so one that already has an
-		/// "id" key makes Add throw. Merging is keyed only on the action name, and the first
-		/// entry's Target receives the result. For example, two calls with action "x" and ids "a"
-		/// and "b" produce one entry whose output is action "x" with instances [{id:a},{id:b}].
+		/// "id" key makes Add throw. Merging is keyed on the action name among the queued entries
+		/// that hold instances, and the first entry's Target receives the result. For example, two
+		/// calls with action "x" and ids "a" and "b" produce one entry whose output is action "x"
+		/// with instances [{id:a},{id:b}].
 		/// </summary>
 		public void AddEntityToMultiBatchAction(IExecutionBatchTarget target, string action, string id, Dictionary<string, object> data)
 		{
+			AddEntityToMultiBatchAction(target, action, id, data, null);
+		}
+
+		/// <summary>
+		/// Works like the shorter form, but the values in assemblingData are written into this
+		/// instance just before sending. The dictionary is kept by reference, so changes made to it
+		/// while the entry is queued are sent too. For example, id "a" with {"count":3} goes out as
+		/// {id:a,count:3}. A value named "id" is ignored. assemblingData may be null.
+		/// </summary>
+		public void AddEntityToMultiBatchAction(IExecutionBatchTarget target, string action, string id, Dictionary<string, object> data, Dictionary<string, int> assemblingData)
+		{
 			if (QueuedBatch == null)
 			{
 				InitQueuedBatch();
@@ -62,17 +77,8 @@
 			}
 			data.Add("id", id);
 
-			bool actionFound = false;
-			foreach (ExecutionBatchEntry batchEntry in QueuedBatch)
-			{
-				if (batchEntry.Action == action) {
-					batchEntry.DataInstances.Add(data);
-					actionFound = true;
-					break;
-				}
-			}
-
-			if (!actionFound)
+			ExecutionBatchEntry multiEntry = FindMultiEntry(action);
+			if (multiEntry == null)
 			{
 				ExecutionBatchEntry newEntry = new ExecutionBatchEntry();
 				newEntry.Target = target;
@@ -82,13 +88,17 @@
 				newEntry.CellY = target.GetEntity().Spatial.Cell.Y;
 				newEntry.Action = action;
 				newEntry.UseMultipleDataInstances = true;
-				newEntry.DataInstances = new List<Dictionary<string,object>>();
-				newEntry.DataInstances.Add(data);
 				QueuedBatch.Add(newEntry);
-			}
+				multiEntry = newEntry;
+			}
+			multiEntry.AddDataInstance(data, assemblingData);
 			
 		}
 		
+		/// <summary>
+		/// Queues a ready-made entry. One that sets UseMultipleDataInstances can take in instances
+		/// added later under the same action name; any other entry stays on its own.
+		/// </summary>
 		public void AddBatchAction(ExecutionBatchEntry newEntry)
 		{
 			if (QueuedBatch == null)
@@ -126,15 +136,8 @@
 				//Modify placeholder data
 				foreach (ExecutionBatchEntry entry in QueuedBatch)
 				{
-					// Values from AssemblingData overwrite the keys of the same name in Data just
-					// before sending. For example, {"count":3} sets Data["count"] to 3. Any entry
-					// that has AssemblingData must therefore also have a non-null Data.
-					if (entry.AssemblingData != null) {
-						foreach (KeyValuePair<string, int> pair in entry.AssemblingData)
-						{
-							entry.Data[pair.Key] = pair.Value;
-						}
-					}
+					// The entry decides whether the values belong in its Data or in its instances.
+					entry.ApplyAssemblingData();
 				}
 
 				//Execute Batch
@@ -172,6 +175,23 @@
 			ExecutingBatch = null;
 		}
 		
+		/// <summary>
+		/// Returns the queued entry that collects instances for the action, or null if there is none.
+		/// Single entries are passed over even if they carry the same action name, because their
+		/// output is Data and an instance added to them would never be sent.
+		/// </summary>
+		private ExecutionBatchEntry FindMultiEntry(string action)
+		{
+			foreach (ExecutionBatchEntry batchEntry in QueuedBatch)
+			{
+				if (batchEntry.UseMultipleDataInstances && batchEntry.Action == action)
+				{
+					return batchEntry;
+				}
+			}
+			return null;
+		}
+
 		private void InitQueuedBatch()
 		{
 			QueuedBatch = new List<ExecutionBatchEntry>();
@@ -188,13 +208,40 @@
 
 		public bool UseMultipleDataInstances;
 		public Dictionary<string,object> Data;
+		// Written just before sending. In a single entry the values go into Data, which must then
+		// be non-null. In a merged entry they go into every instance, including those merged later.
 		public Dictionary<string,int> AssemblingData;
 
 		public string Action;
 		public List<Dictionary<string,object>> DataInstances;
 
+		// Pairs an instance with the values meant for it alone. Null until such values are added.
+		private List<KeyValuePair<Dictionary<string,object>, Dictionary<string,int>>> _instanceAssemblingData;
+
 		public ExecutionBatchEntry ()
 		{
+		}
+
+		/// <summary>
+		/// Adds one instance to a merged entry. The values in assemblingData, which may be null, are
+		/// kept with this instance and reach no other one.
+		/// </summary>
+		public void AddDataInstance(Dictionary<string,object> instance, Dictionary<string,int> assemblingData)
+		{
+			if (DataInstances == null)
+			{
+				DataInstances = new List<Dictionary<string,object>>();
+			}
+			DataInstances.Add(instance);
+
+			if (assemblingData != null)
+			{
+				if (_instanceAssemblingData == null)
+				{
+					_instanceAssemblingData = new List<KeyValuePair<Dictionary<string,object>, Dictionary<string,int>>>();
+				}
+				_instanceAssemblingData.Add(new KeyValuePair<Dictionary<string,object>, Dictionary<string,int>>(instance, assemblingData));
+			}
 		}
 
 		/// <summary>
@@ -210,5 +257,52 @@
 				return Data;
 			}
 		}
+
+		/// <summary>
+		/// Overwrites the keys of the same name with the assembling values. For example, {"count":3}
+		/// sets "count" to 3. In a merged entry the shared values are written first, so a value
+		/// given for a single instance wins over them.
+		/// </summary>
+		public void ApplyAssemblingData()
+		{
+			if (!UseMultipleDataInstances)
+			{
+				if (AssemblingData != null)
+				{
+					foreach (KeyValuePair<string,int> pair in AssemblingData)
+					{
+						Data[pair.Key] = pair.Value;
+					}
+				}
+				return;
+			}
+
+			if (AssemblingData != null && DataInstances != null)
+			{
+				foreach (Dictionary<string,object> instance in DataInstances)
+				{
+					FillInstance(instance, AssemblingData);
+				}
+			}
+			if (_instanceAssemblingData != null)
+			{
+				foreach (KeyValuePair<Dictionary<string,object>, Dictionary<string,int>> pair in _instanceAssemblingData)
+				{
+					FillInstance(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		private static void FillInstance(Dictionary<string,object> instance, Dictionary<string,int> values)
+		{
+			foreach (KeyValuePair<string,int> pair in values)
+			{
+				// The id tells the instances of one action apart, so it is never replaced.
+				if (pair.Key != "id")
+				{
+					instance[pair.Key] = pair.Value;
+				}
+			}
+		}
 	}
 }
